A MOS object gives its length only as a raw unit count in objDur, next to a time base in objTB that is plain text. Anyone who wants to show or compare a clip's real running time has to parse the time base and do the division themselves. Please let the object report its length as real time. Fractional time bases such as 59.94 must work whatever the machine's regional settings. If the time base is missing, is not a plain number or is below 1, or the count is negative, the object should report no length. The XML must stay as it is.

The object keeps its length in two halves. objDur is an int, and objTB is a string holding the time base, which in MOS means how many of those units make one second. Neither is a running time by itself: an objDur of 1500 is one minute at a time base of 25 and only thirty seconds at 50. At present these members hand out the raw halves, so every consumer that wants a time has to know how they relate and convert the text itself.

The awkward half is the string. A caller who parses "59.94" with the current culture gets a different answer, or a failure, on a machine that writes decimals with a comma. A caller who parses it as an int loses fractional rates altogether. Then there is division by zero when the text is "0", and a null when no time base arrived. Those decisions belong in one place, beside the two fields they concern.

I want a read-only Obj_Duration that returns a nullable TimeSpan. Null is the honest answer when the time base is unusable, because a zero length would look like a real value. Throwing would be worse: this is a property on a message object filled from outside, and a binding or a debugger view should not fail because a sender left out objTB. The name follows Obj_Id_Escaped, the other derived property that the header comment mentions.

The tempting alternative is to turn objTB into a number. That would change what is accepted and written for the element, and it would break code that reads the string. objTB therefore stays text exactly as received, and the interpretation happens only when the length is asked for. The new property carries [XmlIgnore], so the mapping is explicit and the XML gains no element. That matters because MosTimer writes the output of SerializeMSXML to disk for each object, and those files should not change.

For the arithmetic I use decimal rather than double. Values like 59.94 are exact in decimal, so the division does not pick up binary noise before it is rounded to the nearest tick. With objDur 1500 and objTB "25", a caller today sees just 1500 and "25"; the new property gives 00:01:00. With objDur 5994 and objTB "59.94", the product of 5994 and ten million ticks divided by 59.94 is exactly one billion ticks, which is 00:01:40. The invariant culture makes that hold everywhere. The allowed styles are surrounding white space and a decimal point, so signs, thousands separators and exponents are refused and give null.

The lower limit of 1 on the time base does two jobs. It rules out zero, and it keeps the result in range: the largest int times ten million is about 2.1e16 ticks, well inside a long, and dividing by something no smaller than 1 cannot increase it. A tiny fraction such as "0.0000000001" could otherwise overflow the cast. A rate below one unit per second makes no sense for a clip, so nothing useful is lost. A negative objDur also gives null, since it is not a length.

One ambiguity remains, and I would rather document it than hide it. The comment on objDur says it is 0 when it was never set, so an unset count with a valid time base comes out as a zero length. The object cannot tell the two cases apart, and changing that would mean changing how the element is written. The summary on the new property says so. The header comment also needs attention, because it names Obj_Id_Escaped as the only property without its own backing field and lists what exists only in memory; both statements have to include the new property.

A test should pin the two worked examples, the second one under a culture with a decimal comma. It should expect null for a null, empty, "abc", "0" and "0.5" time base and for an objDur of -1, and TimeSpan.Zero for objDur 0 at "25". It should also check that the text from SerializeMSXML contains no Obj_Duration element. I expect a clone to report the same length, since it probably copies both inputs, but that is still worth an assertion.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields of one MOS object, mapped by XmlSerializer to and from a <mosObj> element in
- * no namespace. Every property except Obj_Id_Escaped reads and writes its own private backing
- * field. Properties without [XmlIgnore] become child elements, while isFileItem and Obj_Id_Escaped
- * exist only in memory. SerializeMSXML writes the whole object out as XML text, and Clone builds a
+ * no namespace. Every property except Obj_Id_Escaped and Obj_Duration reads and writes its own
+ * private backing field. Properties without [XmlIgnore] become child elements, while isFileItem,
+ * Obj_Id_Escaped and Obj_Duration exist only in memory. SerializeMSXML writes the whole object
+ * out as XML text, and Clone builds a
  * separate copy whose objPaths tree is rebuilt object by object. mosObjList holds these objects in
  * its list array, so the same mapping applies when they arrive inside a list.
  */
@@ -13,6 +14,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -136,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The time base: how many objDur units make one second. It is kept as the text that was
+        /// received; Obj_Duration interprets it as a number.
+        /// </summary>
         public string objTB
         {
             get
@@ -157,6 +163,32 @@
             set
             {
                 this.objRevField = value;
+            }
+        }
+
+        /// <summary>
+        /// The length in real time: objDur divided by objTB, rounded to the nearest tick. It is
+        /// null when objTB is missing, is not a plain number or is below 1, and when objDur is
+        /// negative. With a usable objTB, an objDur that was never set gives a zero length.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Obj_Duration
+        {
+            get
+            {
+                // The invariant culture reads "59.94" the same way under any regional settings.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal timeBase;
+                if (!decimal.TryParse(this.objTBField, style, CultureInfo.InvariantCulture, out timeBase))
+                {
+                    return null;
+                }
+                // A time base of at least 1 also keeps the tick count within a long.
+                if (timeBase < 1 || this.objDurField < 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)decimal.Round((decimal)this.objDurField * TimeSpan.TicksPerSecond / timeBase));
             }
         }
 
